Several record classes in the GAME namespace state the size of each fixed array twice: once in the marshalling attribute on the field, and again in a constructor whose only work is to allocate that array. The two numbers have to agree, but nothing ties them together, so changing one and missing the other leaves a record whose array does not match its declared size. Please have each size stated once per class and make it obvious at the field that the array is allocated. New instances must look exactly as they do today, and callers must not need any change.

Four classes here follow the same pattern: CHINA_VIP_INFODATA, GUILD_NAME_INFO, ITEMGACHAINFO and NEW_MAKECHAR_INFO. Each declares an array field with a MarshalAs attribute carrying a SizeConst, and then has a parameterless constructor that does nothing except allocate the array with the same number typed again. For the name arrays that number is 21, and for the two VIP package arrays it is 3. The header comment even describes this arrangement as allocating "in constructors at the MarshalAs sizes".

The weakness is that the agreement is only a convention. SizeConst says how many elements the array has in its marshalled form, and the constructor says how many the managed array really holds. Someone who edits the attribute on szGuildName has to remember that a second 21 sits further down in the class. The compiler accepts any pair of numbers, so a slip would only show up at run time, probably far from here. In CHINA_VIP_INFODATA the same 3 appears four times, which makes a partial change easier still.

The clearer idiom is to allocate where the field is declared and give the length a name that both the attribute and the allocation use. An attribute argument must be a compile-time constant, and a const int qualifies, so SizeConst can take the name directly. Once the arrays are created by field initialisers, the constructors have no work left and can go. What remains for each array is a constant, an attribute and a declaration next to each other, which reads as one fact.

I considered keeping the constructors and only naming the sizes. That would fix the duplicated number, but a reader would still have to look in a second place to learn whether the array is ever allocated. I also considered initialisers with the bare literals. That would put the two numbers on adjacent lines, which is better, but they could still drift apart. Doing both costs very little and removes the problem instead of just making it easier to spot.

Dropping an explicit constructor is safe because the compiler supplies a public parameterless one for a non-abstract class that declares none. The kings war packet code creates its record with new GUILD_NAME_INFO() and then calls IsValid on it, and both of those still compile and behave as before. Field initialisers run as part of every construction, so there is no way to build one of these objects through its constructor and end up with a null array that was allocated before.

The constants should be private. They are details of each record, and no caller needs them to use it. There is a second reason: if some packet code walks the public fields of a type by reflection, a public constant could turn up in that walk as an extra static field. I do not know that any code does this, but keeping the constants private avoids the question. A const is not an instance field, so it adds nothing to the data held by an object or to the order of its instance fields.

I would give each class its own constant instead of one shared 21. The guild name, the bundle name and the character name happen to have equal lengths today, but they belong to different records and nothing here says they must change together. Within CHINA_VIP_INFODATA a single constant for both arrays makes sense, because the present constructor comment already describes them as a pair with 3 entries each.

For a concrete case, new GUILD_NAME_INFO() today gives a szGuildName of length 21 filled with '\0', and it gives the same afterwards. Likewise new CHINA_VIP_INFODATA() gives two int arrays holding 0, 0, 0 both before and after. The difference appears when a size changes. If the guild name's SizeConst became 31 today and the constructor were forgotten, the attribute would say 31 while the array held 21 characters. With the shared constant, that one change moves both to 31.

The header comment has to change too, since it says the classes allocate in constructors. It also points out that SUBCHAR_INFO, being a struct, does not allocate its array. That stays true and deserves to stay in the comment, because this approach does not carry over to it: a default struct value is zeroed without running any initialiser, so its array would be null regardless. The comment on the VIP constructor disappears with the constructor, and its point moves to a short remark on the constant.

A test should pin down that a fresh instance of each of the four classes has non-null arrays of length 21 or 3 as appropriate, with every element at its default. It could also read the MarshalAs attribute from each field by reflection and compare its SizeConst with the length of the allocated array, which states the real invariant directly. Finally, it should confirm that two instances do not share an array, which holds because an instance initialiser runs separately for each object.

@@ -1,7 +1,8 @@
 /*
  * Item attribute bit masks and small game records: VIP tables, a guild name, an item gacha entry
- * and a new character's spawn data with POS3D points. The classes allocate their fixed arrays in
- * constructors at the MarshalAs sizes; SUBCHAR_INFO, a struct, does not.
+ * and a new character's spawn data with POS3D points. The classes allocate their fixed arrays where
+ * the fields are declared, with one constant giving both the MarshalAs size and the array length;
+ * SUBCHAR_INFO, a struct, does not allocate its array.
  */
 using System.Runtime.InteropServices;
 using PROTOCOL.GAME;
@@ -34,19 +35,13 @@
 		public byte i8FriendSupportNum;
 		public byte i8VipLevel;
 		public long i64ChinaVipPackageIDX;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
-		public int[] i32ChinaVipPackageItemNum;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
-		public int[] i32ChinaVipPackageItemUnique;
+		// Marshalled size and array length of both package arrays.
+		private const int PACKAGE_ITEM_COUNT = 3;
 
-		/// <summary>
-		/// Both package arrays get 3 entries, matching their SizeConst.
-		/// </summary>
-		public CHINA_VIP_INFODATA()
-		{
-			i32ChinaVipPackageItemNum = new int[3];
-			i32ChinaVipPackageItemUnique = new int[3];
-		}
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = PACKAGE_ITEM_COUNT)]
+		public int[] i32ChinaVipPackageItemNum = new int[PACKAGE_ITEM_COUNT];
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = PACKAGE_ITEM_COUNT)]
+		public int[] i32ChinaVipPackageItemUnique = new int[PACKAGE_ITEM_COUNT];
 	}
 
 	public struct COLOSSEUM_MYGRADE_USERINFO
@@ -64,13 +59,11 @@
 		public bool bIsGuildWar;
 		public bool bIsNewbieGuild;
 		public bool bIsSetImg;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
-		public char[] szGuildName;
+		// Marshalled size and array length of szGuildName.
+		private const int GUILD_NAME_LENGTH = 21;
 
-		public GUILD_NAME_INFO()
-		{
-			szGuildName = new char[21];
-		}
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = GUILD_NAME_LENGTH)]
+		public char[] szGuildName = new char[GUILD_NAME_LENGTH];
 
 		public bool IsValid()
 		{
@@ -85,13 +78,11 @@
 		public int i32ItemUnique;
 		public int i32ItemNum;
 		public byte i8MileType;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
-		public char[] strBundleName;
+		// Marshalled size and array length of strBundleName.
+		private const int BUNDLE_NAME_LENGTH = 21;
 
-		public ITEMGACHAINFO()
-		{
-			strBundleName = new char[21];
-		}
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = BUNDLE_NAME_LENGTH)]
+		public char[] strBundleName = new char[BUNDLE_NAME_LENGTH];
 	}
 
 	public class NEW_MAKECHAR_INFO
@@ -100,15 +91,13 @@
 		public int CharKind;
 		public float Speed;
 		public short CharUnique;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
-		public char[] CharName;
+		// Marshalled size and array length of CharName.
+		private const int CHAR_NAME_LENGTH = 21;
+
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CHAR_NAME_LENGTH)]
+		public char[] CharName = new char[CHAR_NAME_LENGTH];
 		public POS3D CharPos;
 		public POS3D Direction;
-
-		public NEW_MAKECHAR_INFO()
-		{
-			CharName = new char[21];
-		}
 	}
 
 	public struct POS3D
